Renaming a file or folder today means building the complete destination path by hand and passing it to Move. A slip in the folder part sends the item elsewhere. Let callers rename an item with Rename(path, newName), keeping it in its current folder.

The operations here deal in full paths: as the header comment says, a call adds either path or from and to before it is sent, and Move and Delete go out as PUTs whose reply is discarded. Nothing takes just a new name, so a caller who wants to rename something has to split the old path, keep the folder and append the name. That is easy to get subtly wrong, and since Move discards its reply, a well-formed but mistaken destination probably goes unnoticed until someone looks for the file.

I want Rename to work out the destination and hand over to Move, instead of preparing its own REST caller with a new method value. A rename is a move whose folder stays put, so this asks nothing new of the service, and any error Move raises reaches the caller as it does now. File and Folder both derive from Item, so both gain the operation; I still have to check that neither already declares a Rename of its own. The header comment says each public method asks for a caller itself, so it has to name Rename as the exception.

The folder is everything up to and including the last slash. For "/apps/demo/old.txt" and "new.txt", a caller today must supply "/apps/demo/new.txt" in full; with Rename the two short arguments give that destination. A folder path may end in a slash, and taking the last slash blindly would turn "/apps/demo/old/" and "new" into "/apps/demo/old/new", a place inside the folder being renamed. Trimming trailing slashes first gives "/apps/demo/new", and the trimmed path is also what goes out as the source.

A new name that contains a slash would make the rename change folders, and an empty one would leave only the folder as destination, so both raise an ArgumentException before any request is sent; that needs the System namespace. Names such as ".." are left for the service to judge, as is the root path, which trims to an empty source. A test should pin the from and to values for a plain path, one with a trailing slash and one with no slash at all, where "old.txt" simply becomes "new.txt", plus the two rejected names with no request made.

@@ -2,8 +2,10 @@
  * Gives file operations on one Session: each public method asks CreateRestCaller for a caller
  * aimed at the file operation, with access_token and its method value preset, then adds path or
  * from and to and sends it. GetMetaData turns the JSON reply into its first record or null; Move
- * and Delete send PUTs and discard the reply.
+ * and Delete send PUTs and discard the reply. Rename is the exception: it only works out the new
+ * path in the same folder and leaves the request to Move.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ElsaVio.DataContracts;
@@ -61,6 +63,21 @@
             caller.PutRequest();
         }
 
+        public void Rename(string path, string newName)
+        {
+            // A slash in the name would turn the rename into a move to another folder.
+            if (string.IsNullOrEmpty(newName) || newName.Contains("/"))
+            {
+                throw new ArgumentException("The new name must be a single, non-empty name without '/'.", "newName");
+            }
+
+            // A folder path may end in a slash, which is not part of its name.
+            string sourcePath = path.TrimEnd('/');
+            string parentPath = sourcePath.Substring(0, sourcePath.LastIndexOf('/') + 1);
+
+            Move(sourcePath, parentPath + newName);
+        }
+
         public void Delete(string path)
         {
             BaiduRestCaller caller = CreateRestCaller("delete");
